Several checks in the rule tests can pass even when the behaviour in the test's name is broken. The shooter test never shows one shot per beat. The part-trigger test may compare the control collection with itself. The override, playlist, slider and crate tests each have a gap of this kind too: an unproven starting value, a single mouse position, or a velocity read that misses a push that has already died down. Each of these tests should fail when its rule breaks, so the jobs that depend on these rules stay protected.

The rule tests exist to pin down the branches that the jobs rely on. Reading them closely, several of them check something weaker than what their names promise. None of the assertions is wrong as it stands. They are just too easy to satisfy, so a regression could slip through while the suite stays green. I want to make each of these checks able to fail without loosening anything that is already asserted.

Take the shooter test first. It gathers the beats of every shot fired over two seconds and asserts two things: there are four of them, and each one's fraction `b % 1f` lies between 0.875 and 1. The name says "once per beat", but nothing checks that. Shots at 2.90, 2.92, 2.95 and 2.99 would give a count of four, and every fraction would sit inside the window. I will add two checks. The first says the whole parts, taken with `Mathf.Floor`, are all different. The second says consecutive shots are between 0.875 and 1.125 beats apart. Each fraction lies in [0.875, 1), so shots in neighbouring beats are always more than 0.875 and less than 1.125 apart. Real once-per-beat firing at 0.9, 1.9, 2.9 and 3.9 gives floors 0, 1, 2, 3 and gaps of 1.0, and it passes. The crowded example has a single floor and gaps of 0.02 to 0.04, and it fails. The gap check assumes `ShotBeats` records shots in firing order. That is probably true, since it records them as the gun fires.

The lethal-damage test checks that the dying enemy's scale has dropped under 0.1 before removal, but it only looks at `localScale.x`. An enemy that shrank along one axis and kept its full height would pass. I will read the scale once and require each of x, y and z to be under 0.1. The bound stays strict, as it is now.

The slider test walks the player to `(100.5, 1, 4)`, looks towards the slider and holds the mouse at `(400, 300)`. It then expects intensity to still be 0.5. Two things make this weak. First, it never shows that intensity was 0.5 before the hold. If the slider started somewhere else and an in-reach hold happened to set it to 0.5, the check would still pass. Second, `(400, 300)` is probably the centre of the screen. Even a wrongly accepted hit could land near the middle of the slider and write a value near 0.5. I will assert 0.5 before the hold. After the existing hold, I will hold again near the bottom and near the top of the screen, at `(400, 0)` and `(400, 599)`, and check 0.5 after each. The `(400, 0)` point already counts as the bottom edge in the override test. With the player out of reach, no mouse position may move the value.

The override test holds at the pad, saves the `lead` override in `held`, and looks straight up to confirm that a hold hitting nothing leaves `held` untouched. It then holds at the bottom edge while facing the pad and expects `(0.5, 0.5, 0)`. That last check proves a release only if `held` was something else. If the first hold had produced `(0.5, 0.5, 0)` itself, for example because the pad ignored the hold, both later checks would pass with nothing having happened. So I will assert straight away that `held` differs from `(0.5, 0.5, 0)`. The third component probably marks an active hold, which the centre hold sets. The test name also promises the override is kept on no hit. I will add a final look up and hold after the release and check that the released value survives it, just as the held value did.

The playlist start-zone test runs for a second, walks out and back in, and then checks `Beat > 1.5`. That threshold is fixed, and the test never records how far the playlist had got before the player left. I will read `Beat` right after the one-second run and assert it is already past 1.5, so the threshold is known to have been reached by the first play. After re-entry I will also require `Beat` to be no lower than that stored value. A restart would send the beat back towards zero, which is below any value past 1.5, so it fails. One more second of play must then push the beat strictly past the stored value, which shows the playlist is still running rather than frozen. I use "strictly past" instead of a fixed number of beats, because the tempo is not something this test should assume.

The part-trigger test has the subtlest flaw. It stores `Theme.GetControls()` in `before`, walks into the trigger, and compares `before` with a second call to `Theme.GetControls()`. If that call returns the live collection, which is probably the case for a dictionary of current control values, both sides are the same object. The comparison then passes whatever the trigger wrote into it. I will take a copy with `ToList()` before the walk and compare it with a copy taken afterwards. This works the same way whether the theme returns a live collection or a fresh one, so the test no longer depends on that detail. `ToList` comes from System.Linq, which the file already imports, and xUnit compares the two lists element by element.

The same test also asserts that the first track parameter is 0 after the walk, but it never shows that it was 0 before. The comment says the trigger must leave that parameter "as they were". I will read it and assert 0 before the walk, so the later check really compares before against after. If some earlier step set it to 0 anyway, the test still has a meaningful baseline.

The crate test checks `crate.velocity` against zero right after each walk. A velocity read at a single moment can miss a push. If the player shoves the crate and it slides to a stop while the walk is still running, the velocity is zero again by the time the test looks, even though the crate moved. I will record `crate.transform.position` before the first walk and require it to be unchanged after the drop from above and again after the side approach on layer 7. I use `transform` rather than a rigidbody position, so the check works whatever component `crate` is. Exact equality is deliberate. The existing velocity checks already expect the crate to be fully at rest in both cases, so any change of position means it was pushed.

I am not adding positive controls, such as a side push on the default layer that should move the crate, or an in-reach slider hold that should change intensity. Those need coordinates and outcomes that these tests do not currently establish. Guessing them would pin behaviour nobody has specified. The stronger checks come from each test's own setup and the values it already asserts.

Nothing outside this file changes. No helper, name or signature moves, and every existing assertion stays with the same bounds and order. I only add tighter checks next to them. I will update the comments where the new checks change their meaning: the playlist comment now says the beat never falls below where it was on leaving, and the part-trigger comment explains why a copy is taken.

Each test's failure mode is now spelled out. Crowded shots, a partial shrink, a slider answering from afar, a no-op hold, a restarted playlist, a trigger that quietly rewrites controls, and a crate that moved and stopped all fail now, where before they passed.

@@ -24,6 +24,13 @@
         // Taking b % 1 keeps only the fraction of the beat, so a shot at beat 2.9 gives 0.9, which
         // lies in the last eighth before the next beat.
         Assert.All(beats, b => Assert.InRange(b % 1f, 0.875f, 1f));
+        // The window check alone would also pass with all four shots crowded before one beat, so
+        // the whole parts of the beats must all differ: one shot per beat, never two.
+        Assert.Equal(beats.Count, beats.Select(b => Mathf.Floor(b)).Distinct().Count());
+        // Consecutive shots then sit in consecutive beats, so each gap lies within an eighth of a
+        // beat of one whole beat.
+        var gaps = beats.Zip(beats.Skip(1), (a, b) => b - a).ToList();
+        Assert.All(gaps, gap => Assert.InRange(gap, 0.875f, 1.125f));
     }
 
     [Fact]
@@ -43,7 +50,9 @@
         // 1.9 and 2.1 seconds after the hit, with its scale already under 0.1 before that.
         scene.Run(1.9f);
         Assert.Contains(enemy, GameObject.FindObjectsOfType<BeatEnemy>());
-        Assert.True(enemy.transform.localScale.x < 0.1f);
+        // Every axis has to be under 0.1, not only x, so a shrink along one axis alone fails.
+        var scale = enemy.transform.localScale;
+        Assert.All(new[] { scale.x, scale.y, scale.z }, s => Assert.True(s < 0.1f));
         scene.Run(0.2f);
         Assert.DoesNotContain(enemy, GameObject.FindObjectsOfType<BeatEnemy>());
     }
@@ -92,9 +101,17 @@
         scene.Run(Frame);
         scene.Walk(new Vector3(100.5f, 1, 4));
         scene.Look(new Vector3(100.5f, 1.5f, 10));
+        // Intensity starts at 0.5, so the checks after each hold compare against a known value.
+        Assert.Equal(0.5f, Control("intensity"));
         scene.Hold(new Vector3(400, 300, 0));
         // With the player standing well away from the slider, holding the mouse leaves intensity
         // at its value of 0.5.
+        Assert.Equal(0.5f, Control("intensity"));
+        // The middle of the screen could map to the middle of the slider even if a hit were
+        // wrongly taken, so holds near the bottom and top edges must leave intensity at 0.5 too.
+        scene.Hold(new Vector3(400, 0, 0));
+        Assert.Equal(0.5f, Control("intensity"));
+        scene.Hold(new Vector3(400, 599, 0));
         Assert.Equal(0.5f, Control("intensity"));
     }
 
@@ -108,6 +125,9 @@
         scene.Look(new Vector3(120, 1.5f, 12));
         scene.Hold(new Vector3(400, 300, 0));
         var held = overrides["lead"];
+        // The first hold faces the pad, so it must already differ from the released value the
+        // last checks expect; otherwise they could pass without any release at all.
+        Assert.NotEqual((0.5f, 0.5f, 0f), held);
         // Looking straight up makes the hold hit nothing, and the previous override must remain
         // unchanged.
         scene.Look(new Vector3(117, 100, 12));
@@ -118,6 +138,10 @@
         // to (0.5, 0.5, 0).
         scene.Hold(new Vector3(400, 0, 0));
         Assert.Equal((0.5f, 0.5f, 0f), overrides["lead"]);
+        // A later hold that hits nothing keeps the released value just as it kept the held one.
+        scene.Look(new Vector3(117, 100, 12));
+        scene.Hold(new Vector3(400, 300, 0));
+        Assert.Equal((0.5f, 0.5f, 0f), overrides["lead"]);
     }
 
     [Fact]
@@ -127,11 +151,19 @@
         scene.StartZone(false, 8);
         scene.Walk(new Vector3(8, 1, 0));
         scene.Run(1f);
+        // The playlist is already past 1.5 beats before the player leaves, so the checks after
+        // re-entry compare against a point the first play has really reached.
+        var reached = Beat;
+        Assert.True(reached > 1.5f);
         // Leaving the zone and entering it again must not restart a playlist that is already
-        // playing, so the beat stays past 1.5.
+        // playing, so the beat stays past 1.5 and never falls below where it was on leaving.
         scene.Walk(new Vector3(12, 1, 0));
         scene.Walk(new Vector3(8, 1, 0));
         Assert.True(Beat > 1.5f);
+        Assert.True(Beat >= reached);
+        // Another second of play keeps the beat moving on from there.
+        scene.Run(1f);
+        Assert.True(Beat > reached);
     }
 
     [Fact]
@@ -144,9 +176,14 @@
         // The part name no longer matches any known part, so entering the trigger must leave every
         // control and the first track parameter as they were.
         trigger.partName = "part: horns";
-        var before = Theme.GetControls();
+        // A copy is taken, because comparing the collection the theme hands out with itself would
+        // pass whatever the trigger wrote into it.
+        var before = Theme.GetControls().ToList();
+        // The first track parameter is 0 before the walk as well, so the check afterwards really
+        // shows it was left as it was.
+        Assert.Equal(0f, scene.music.engine.tracks[0].parameters[0].value);
         scene.Walk(trigger.transform.position);
-        Assert.Equal(before, Theme.GetControls());
+        Assert.Equal(before, Theme.GetControls().ToList());
         Assert.Equal(0f, scene.music.engine.tracks[0].parameters[0].value);
     }
 
@@ -171,14 +208,19 @@
     {
         var scene = new ExampleScene();
         var crate = scene.PushBox();
+        // A push that has already died down leaves no velocity behind, so the crate's position is
+        // checked as well and must not move at all.
+        var rest = crate.transform.position;
         scene.Walk(new Vector3(139, 2.6f, 0));
         // The player drops onto the crate from above, and the crate must not be pushed.
         scene.Walk(new Vector3(139.2f, 1.8f, 0));
         Assert.Equal(Vector3.zero, crate.velocity);
+        Assert.Equal(rest, crate.transform.position);
         // Moving the crate to layer 7 should also stop a push from the side.
         crate.gameObject.layer = 7;
         scene.Walk(new Vector3(138, 1, 0));
         scene.Walk(new Vector3(139.2f, 1, 0));
         Assert.Equal(Vector3.zero, crate.velocity);
+        Assert.Equal(rest, crate.transform.position);
     }
 }
